The keyboard shortcut for the tree's context menu (Shift+F10 or the Apps key) is unreliable. If the tree supplies a menu but there is no focus rectangle, nothing opens. If the focused item is scrolled out of view, the menu opens outside the tree, away from what the user is looking at. A menu the tree supplies should always open at a point inside the tree's client area, near the focused item when there is one and near the top left corner otherwise. Opening it should count as handling the key in both cases. Where the position already lies inside the tree, it must stay exactly as it is.

The context-menu path in the key-up handler asks the tree for its menu and, if it gets one, queries the event info for "FocusRect". Only when that query returns something does it convert the rectangle to screen coordinates, compute a point, call Show and mark the event handled. So there are two conditions for a menu to appear, and the second has nothing to do with whether a menu exists. A user who presses the Apps key in a tree without a focused item gets no menu, even though the tree has just handed one over.

The second weakness is in the position. The point is the left edge of the focus rectangle plus 2 and its top plus half its height, with no comparison against the tree's own area. A focus rectangle can lie outside the client area, for example after the user scrolls with the mouse wheel while the focus stays put. The menu then opens above, below or beside the tree, over some other part of the window. Both cases are the same gap: the keyboard path has no notion of where the tree is on screen.

Take a tree whose client area sits at screen position (100,40), 200 wide and 300 high, so its right edge is 300 and its bottom edge is 340. With a focus rectangle at client (0,0) and height 20, the present lines give (102,50). With the same item scrolled to client (0,400), the screen top is 440 and the point is (102,450), which is 110 pixels below the tree's bottom edge. With no focus rectangle at all, no point is computed, Show is never reached and the key goes on to the default key-up handler.

I want one place that answers the question of where the menu goes, and it must always have an answer. A private method, GetMenuLocation, takes the event args, converts the client rectangle to screen coordinates and picks a starting point. That is the existing formula when "FocusRect" is present, and the top left corner moved in by the same 2 pixels on both axes when it is not. It then limits each coordinate to the client area. For the three inputs above this gives (102,50), (102,339) and (102,42).

The obvious alternative for the missing rectangle is the mouse position. I decide against it because this is a keyboard action and the pointer may be anywhere, including outside the tree, which would bring back the very problem I am removing. Another choice is to scroll the focused item into view before opening the menu. That moves the user's view as a side effect of asking for a menu, and it needs more from the tree than this class uses now. Limiting the point is smaller and leaves the scroll position alone.

I keep the arithmetic in screen coordinates, as it is today, instead of limiting in client coordinates and converting afterwards. That way the focus rectangle passes through the same RectangleToScreen call and the same additions, so a point already inside the area comes out with identical values. The limit itself is a small helper, KeepInside, with an exclusive upper bound, because Right and Bottom of a Rectangle are one past the last pixel. That is why the scrolled example ends at 339 and not 340.

The order of the two comparisons matters for a collapsed tree. If the client width is zero, the highest allowed value falls one below the lowest. Applying the upper limit first and the lower limit last makes the result the left edge, which is harmless. Horizontal scrolling is covered by the same code: a focus rectangle whose left edge is 50 pixels left of the tree now yields the tree's left edge instead of a point 48 pixels outside it.

There is one consequence a host would notice. When no focus rectangle exists but a menu does, the event is now marked handled and the default key-up handler no longer sees that key. This matches what already happens when the menu opens beside an item, and passing a key on after it has opened a menu would be odd. When the tree supplies no menu, the key still falls through to the default handler. Enter still executes the default menu entry and then reaches that handler too.

Nothing changes for the code that builds this controller. PNTreeView passes its tree and its menu to the constructor, and that signature stays. The new behaviour is not behind a switch, since I see no reason for a host to want a menu that silently fails to open or opens off the tree.

Two assumptions need checking. ClientRectangle has to be available on the tree; since RectangleToScreen is already called on it, it is probably a Windows Forms control and inherits both. The tree also probably does its own scrolling, so its client area is the part the user sees. If it were instead a tall control inside a scrolling panel, the limit would hold the menu inside the control but not necessarily inside the panel. It is also worth confirming that the menu entries cope with having no focused item.

A test should pin the three example positions, with the in-view case first because it guards against a regression. It should also cover a rectangle to the left of the client area and a zero-sized tree. On the event side, it should check that Handled is true after Shift+F10 without a focus rectangle when a menu is supplied, and that the key still reaches the default handler when the tree returns no menu. The comments describing the old condition also have to change, as they would otherwise claim that the menu depends on the focus rectangle.

@@ -2,8 +2,10 @@
  * Handles keyboard input for a tree view by routing key-down, key-press and key-up events through
  * functors set in the constructor. Key-down and key-press go straight to the shared default
  * handlers with this class's identifying string. Key-up adds two shortcuts. Shift+F10 or the Apps
- * key opens the tree's context menu beside the focused item, and Enter runs the menu's default
- * entry. Any key-up event not consumed by the context-menu path then reaches the default key-up
+ * key opens the tree's context menu beside the focused item, or near the top left corner of the
+ * tree when there is no focus rectangle, and always inside the tree's client area. Enter runs the
+ * menu's default entry.
+ * Any key-up event not consumed by the context-menu path then reaches the default key-up
  * handler.
  */
 using System;
@@ -20,19 +22,29 @@
     /// <summary>
     /// Defines the default key behavior of tree views
     /// </summary>
+    /// <remarks>
+    /// A context menu opened by keyboard always starts inside the client area of the tree, even
+    /// if the focused item is scrolled out of view or no item has the focus.
+    /// </remarks>
     public class DSBaseViewControllerKey : SimpleViewControllerKey
     {
         /// <summary>
-        /// The tree supplies the context menu and converts the focus rectangle to screen
-        /// coordinates; m_Menu is used only for the Enter shortcut.
+        /// The tree supplies the context menu, converts rectangles to screen coordinates and
+        /// bounds the menu position; m_Menu is used only for the Enter shortcut.
         /// </summary>
         private TreeView<Object> m_TreeView;
         private DSContextMenu     m_Menu;
 
         /// <summary>
+        /// Distance in pixels between the menu and the edge it is placed at
+        /// </summary>
+        private const int MenuIndent = 2;
+
+        /// <summary>
         /// Default constructor: It is necessary to set the tree the view controller belongs to
         /// </summary>
-        /// <param name="tree">Tree view the view controller belongs to</param>
+        /// <param name="tree">Tree view the view controller belongs to; a context menu opened by
+        /// keyboard is kept inside its client area</param>
         /// <param name="menu">Context menu whose default entry is executed on Enter</param>
         public DSBaseViewControllerKey(TreeView<Object> tree, DSContextMenu menu)
         {
@@ -70,24 +82,13 @@
                 ContextMenuStrip context = this.m_TreeView.ViewController.ContextMenu(sender, eA);
                 if (null != context)
                 {
-                    // The menu opens only when the event info provides a "FocusRect"; without one,
-                    // control falls through to the default handler.
-                    object tmp = eA.Info.Query("FocusRect");
-                    if (null != tmp)
-                    {
-                        Rectangle rect = (Rectangle)tmp;
-                        // The focus rectangle is in tree-view client coordinates, and Show(Point)
-                        // expects screen coordinates.
-                        rect = this.m_TreeView.RectangleToScreen(rect);
-                        // Places the menu 2 pixels inside the left edge and halfway down; a screen
-                        // rect at (100,40) with height 20 gives (102,50).
-                        Point p = new Point(rect.Location.X + 2, rect.Location.Y + rect.Height / 2);
-                        context.Show(p);
-                        // Marking the event handled and returning keeps the default key-up handler
-                        // from also seeing this key.
-                        e.Handled = true;
-                        return;
-                    }
+                    // There is a location with or without a focus rectangle, so only a missing
+                    // menu lets control fall through to the default handler.
+                    context.Show(this.GetMenuLocation(eA));
+                    // Marking the event handled and returning keeps the default key-up handler
+                    // from also seeing this key.
+                    e.Handled = true;
+                    return;
                 }
             }
             else if (Keys.Enter == e.KeyCode)
@@ -98,5 +99,38 @@
             }
             DefaultViewControllerKey<Object>.DefaultKeyUpEventHandler(sender, eA, "ConfigurationManager.DSBaseViewControllerKey");
         }
+
+        /// <summary>
+        /// Determines where a context menu opened by keyboard is shown
+        /// </summary>
+        /// <param name="eA">Event args whose info may provide a "FocusRect"</param>
+        /// <returns>Point in screen coordinates inside the client area of the tree</returns>
+        private Point GetMenuLocation(ViewControllerEventArgs eA)
+        {
+            Rectangle view = this.m_TreeView.RectangleToScreen(this.m_TreeView.ClientRectangle);
+            Point p = new Point(view.Left + MenuIndent, view.Top + MenuIndent);
+
+            object tmp = eA.Info.Query("FocusRect");
+            if (null != tmp)
+            {
+                // The focus rectangle is in tree-view client coordinates. The menu goes just
+                // inside its left edge and halfway down; a screen rect at (100,40) with height 20
+                // gives (102,50).
+                Rectangle rect = this.m_TreeView.RectangleToScreen((Rectangle)tmp);
+                p = new Point(rect.Left + MenuIndent, rect.Top + rect.Height / 2);
+            }
+
+            // The focused item may be scrolled out of view.
+            return new Point(KeepInside(p.X, view.Left, view.Right), KeepInside(p.Y, view.Top, view.Bottom));
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from low (inclusive) to high (exclusive); an empty
+        /// range gives low
+        /// </summary>
+        private static int KeepInside(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high - 1));
+        }
     }
 }
